A Canny edge detector measurement can claim to be available when it is not fully backed by a result. If the table or file behind it lacks one of the two threshold arrays, it is still marked ready, and a rebinding that fails midway can mix two results. Binding should be all or nothing. Loading an incomplete file should fail and name the missing result. Filter runs should not start failing for this; the measurement should just be unavailable. Saving, converting or reading an unavailable measurement should always raise InvalidOperationException saying so.

The object has one flag, m_init, that says whether a measurement can be used, and SetInterface is the place that sets it. Today SetInterface looks up "thresholdLow", stores the handle, builds its FieldInformation, does the same for "thresholdHigh", and then sets m_init to true. Nothing in between looks at what the lookups return. The flag therefore means only that the dictionary handle is not zero, while the rest of the class treats it as meaning that both arrays are there.

The first consequence is a dictionary that holds only one array. CVpDictionary_GetArrayByName returns an IntPtr, and for an absent key it most probably returns zero. That zero goes straight into m_objThresholdHigh and into a FieldInformation constructor. If the constructor tolerates it, the object ends up with m_init true and a handle that points at nothing, and the user learns of it only later, from whatever the native layer says about a zero array.

The second consequence concerns rebinding. The detectors call SetInterface with a result table and also with IntPtr.Zero, so one measurement object can pass through several bindings. Suppose it is bound to table A and then receives table B, and building the second FieldInformation throws. At that moment m_objThresholdLow belongs to B, m_objThresholdHighInformation and m_dic still belong to A, and m_init is still true from the first binding. CheckInit lets everything through, and the high threshold and its description may come from two different runs without any sign of it.

The third weakness is at the other end. Even when the object knows that it is unavailable, Write and ToDataFrame do not ask. After SetInterface(IntPtr.Zero), m_dic is zero and both hand that zero to the native side. Write then reports Data.GetLastError() if the native call returns 0, which need not mention that there is no measurement. ToDataFrame allocates a frame of size 0 by 0 first, and whether the caller gets an exception or that empty frame depends on how the native conversion treats a zero handle.

All three are the same fault: the state of the object and what it says about its state can differ. I want SetInterface to start by returning the object to the unavailable state, then gather both handles and both descriptions in locals, and assign members only when everything is in hand. If a description throws, the exception still reaches the caller as it does now, but the object left behind is plainly unbound instead of a blend of A and B.

For a missing array I have to choose between throwing inside SetInterface and leaving the object unavailable. Throwing looks stricter, but the detectors call this method with their result table, probably as part of running the filter. An exception there could cost a user the edge image because of a measurement they may never read. A zero handle is already accepted quietly and reported on access, so an incomplete table should follow the same path: SetInterface returns, m_init stays false, and the complaint comes when somebody asks for the measurement.

That silence is only acceptable if the later complaint says what is wrong. A small private lookup helper records the key of the first array that is absent in m_missingResult, and CheckInit adds it to the message. With no missing key the text remains "Measurement not available.", so an object that was never bound or was bound to zero reads as it does today. Since "thresholdLow" is looked up first, a dictionary with neither array names that one; one name is enough to show that the dictionary is unsuitable.

Read is different, because the caller explicitly asks for a measurement and would otherwise receive an object that can do nothing. It should call CheckInit right after binding. Take a file that contains only "thresholdLow". Under the present lines CVpDictionary_Read returns non-zero, SetInterface stores a probably zero handle for the high array, and, unless the FieldInformation constructor objects, Read returns an object marked ready. Under the new lines Read throws InvalidOperationException with the text: Measurement not available. Result "thresholdHigh" is missing. A file with both arrays loads as before.

The exception type needs care. CheckInit throws a plain Exception now, while Write and ToDataFrame raise InvalidOperationException for their failures. If I simply called CheckInit from those two, somebody who catches InvalidOperationException around a save would stop catching the unavailable case. So CheckInit should throw InvalidOperationException. It derives from Exception, which means existing handlers around the getters still catch it; only code comparing the exact type would notice.

There is one behaviour that gets narrower on purpose. With a table that holds just one array, the array that is present can perhaps be read today, and the partial dictionary can perhaps be written out. Afterwards neither is possible. I think that is right: a low threshold without its high counterpart is not a complete Canny measurement, and a partial file written from it would be refused by Read anyway. Tracking availability per array would be the alternative, but it would leave Write and ToDataFrame without a clear answer.

Clearing the members also needs a thought about types. The handles go back to IntPtr.Zero, and for the two descriptions I use default(FieldInformation), which holds whether that type is a class or a struct. Nothing is released there. The present zero branch overwrites m_dic without releasing anything either, so I keep to that. If the base class releases m_dic at the end of its life, an incomplete dictionary would no longer be covered because it is never stored; that still has to be checked.

I deliberately do not consult CVpError_Failed after the lookups. I do not know whether that state is reset by each native call, and a failure left over from something earlier would then make a perfectly good table unavailable. The returned handle is the direct evidence, so the test is for zero and nothing else. If it turns out that absent keys are reported by an error with a non-zero handle, the helper is the single place to adjust.

Tests should pin down the state more than the calls. A dictionary with both arrays binds and can be written, read back and converted. One with a single array leaves the measurement unavailable without SetInterface throwing, and the message names the right key; both keys deserve a case. Binding a complete table, then an incomplete one, must leave nothing of the first reachable, and binding a complete one after that must work again, which shows that m_missingResult is cleared.

Further cases belong to the unbound object: after SetInterface(IntPtr.Zero), Write, ToDataFrame and a getter should each raise InvalidOperationException with exactly "Measurement not available." Read on an incomplete file should raise the same type with the key in the text. The comments that describe the old rules, such as the one stating that Write does not call CheckInit, have to change along with the behaviour, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dictionary with two per-slice double results so they can be read by slice index,
  * saved or loaded, or converted into a DataFrameView. SetInterface caches a handle and a
- * FieldInformation for each result array. The getters call CheckInit and then read the element at
+ * FieldInformation for each result array, or leaves the object unavailable if an array is missing.
+ * Write, ToDataFrame and the getters call CheckInit first. The getters then read the element at
  * the given slice index. When exporting, ToDataFrame tells the native conversion to ignore the
  * "slice" dimension. Native failures become exceptions built from Data.GetLastError().
  */
@@ -16,6 +17,8 @@
         private FieldInformation m_objThresholdLowInformation;
         private IntPtr m_objThresholdHigh;
         private FieldInformation m_objThresholdHighInformation;
+        // Key of the first array that the last dictionary given to SetInterface lacked, or null.
+        private string m_missingResult = null;
        
         /// <summary>
         /// The constructor is internal, so instances come from Read or from internal code followed
@@ -26,47 +29,95 @@
         }
 
         /// <summary>
-        /// A zero handle marks the object unavailable. Otherwise both threshold arrays are looked
-        /// up by key before m_init is set.
+        /// A zero handle marks the object unavailable. So does a dictionary that lacks one of the
+        /// threshold arrays; CheckInit then names the missing array. The members are set only once
+        /// both arrays are found and described, so they always belong to the same dictionary.
         /// </summary>
         internal void SetInterface(IntPtr dic)
         {
+            // The previous binding is dropped first, so a failure below leaves the object
+            // unavailable instead of mixing the arrays of two dictionaries.
+            ClearInterface();
+
             if (dic == IntPtr.Zero) {
-                m_init = false;
-                m_dic = IntPtr.Zero;
                 return;
             }
 
-            m_objThresholdLow = WrappingProxy.CVpDictionary_GetArrayByName(dic, "thresholdLow");
-            m_objThresholdLowInformation = new FieldInformation(m_objThresholdLow);
-            m_objThresholdHigh = WrappingProxy.CVpDictionary_GetArrayByName(dic, "thresholdHigh");
-            m_objThresholdHighInformation = new FieldInformation(m_objThresholdHigh);
+            IntPtr objThresholdLow = FindResult(dic, "thresholdLow");
+            IntPtr objThresholdHigh = FindResult(dic, "thresholdHigh");
+            if (m_missingResult != null) {
+                return;
+            }
+
+            FieldInformation thresholdLowInfo = new FieldInformation(objThresholdLow);
+            FieldInformation thresholdHighInfo = new FieldInformation(objThresholdHigh);
+
+            m_objThresholdLow = objThresholdLow;
+            m_objThresholdLowInformation = thresholdLowInfo;
+            m_objThresholdHigh = objThresholdHigh;
+            m_objThresholdHighInformation = thresholdHighInfo;
 
             m_init = true;
             m_dic = dic;
         }
 
         /// <summary>
-        /// Guard for every getter. It throws a plain Exception when the object is unbound.
+        /// Returns the object to the unavailable state and forgets everything about the previous
+        /// dictionary. No native handle is released here.
+        /// </summary>
+        private void ClearInterface()
+        {
+            m_init = false;
+            m_dic = IntPtr.Zero;
+            m_missingResult = null;
+            m_objThresholdLow = IntPtr.Zero;
+            m_objThresholdLowInformation = default(FieldInformation);
+            m_objThresholdHigh = IntPtr.Zero;
+            m_objThresholdHighInformation = default(FieldInformation);
+        }
+
+        /// <summary>
+        /// Looks up a result array by key. The first key without an array is kept in
+        /// m_missingResult.
+        /// </summary>
+        private IntPtr FindResult(IntPtr dic, string name)
+        {
+            IntPtr array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+            if (array == IntPtr.Zero && m_missingResult == null) {
+                m_missingResult = name;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Guard for every getter, Write, ToDataFrame and Read. It throws InvalidOperationException
+        /// when the object is unbound, and names the missing array if that is the reason.
         /// </summary>
         internal void CheckInit()
         {
             if (!m_init) {
-                throw new Exception("Measurement not available.");
+                string message = "Measurement not available.";
+                if (m_missingResult != null) {
+                    message += " Result \"" + m_missingResult + "\" is missing.";
+                }
+                throw new System.InvalidOperationException(message);
             }
         }
         
         /// <summary>
-        /// Write does not call CheckInit. A native return of 0 raises InvalidOperationException.
+        /// An unavailable measurement or a native return of 0 raises InvalidOperationException.
         /// </summary>
         public void Write(String pathName)
         {
+            CheckInit();
+
             if (0 == WrappingProxy.CVpDictionary_Write(m_dic, pathName))
                 throw new System.InvalidOperationException(Data.GetLastError());
         }
 
         /// <summary>
-        /// The dictionary is bound only after the native read from pathName returns non-zero.
+        /// The dictionary is bound only after the native read from pathName returns non-zero. A file
+        /// that lacks one of the threshold arrays raises InvalidOperationException.
         /// </summary>
         public static CannyEdgeDetectorMsr Read(String pathName)
         {
@@ -75,11 +126,19 @@
             if (0 == WrappingProxy.CVpDictionary_Read(hdl, pathName))
                 throw new System.InvalidOperationException(Data.GetLastError());
             dic.SetInterface(hdl);
+            // SetInterface accepts an incomplete dictionary silently, but a loaded file must be usable.
+            dic.CheckInit();
             return dic;
         }
 
+        /// <summary>
+        /// Converts both threshold arrays. An unavailable measurement or a failed native conversion
+        /// raises InvalidOperationException.
+        /// </summary>
         public DataFrameView ToDataFrame()
         {
+            CheckInit();
+
             string[] axisLabels = { };
             IOLink.DataType[] dataTypes = { };
             Vector2u64 size_none = new Vector2u64();
